When a schematic image cannot be shown as a bitmap, its error text frame lands in the wrong place if the image's location is not the corner with the smaller coordinates. The frame starts at the location and grows away from the image, while the border of a solid image is drawn around the correct area, so the two end up side by side. The error frame should cover exactly the area between location and corner, whichever way round they are stored, and always agree with the border. Images already drawn correctly must look the same.

DoDraw tries the bitmap first and, when DrawBitmap returns false, draws a text frame with the image's error text. After that, a solid image gets a border whichever path ran. Both the frame and the border need a rectangle that spans location and corner, and each works out its own. The two calculations do not agree, and that is the whole problem.

The error branch takes location.X and location.Y as the origin and the absolute differences as width and height. The comment there only promises that the size stays non-negative, which is true, but it says nothing about where the frame ends up. The border branch uses the same absolute differences but takes Math.Min on each axis for the origin. So the border is right for any order of the two points, and the frame is right only when location holds the smaller X and the smaller Y.

Take location (100,200) and corner (40,50). At present the frame is a rectangle at (100,200) of size 60×150, so it runs to (160,350) and meets the image's real area only at the single point (100,200). The border for the same image is at (40,50) with the same size and ends at (100,200). With one shared rectangle, both are at (40,50) and end at (100,200). A mixed case fails on one axis: location (100,50) and corner (40,200) give a frame from (100,50) to (160,200) today, where the image occupies (40,50) to (100,200).

The smallest cure is to copy the two Math.Min calls into the error branch. I would rather not, because the fault exists precisely because the same rectangle is built twice, and a second copy leaves them free to drift apart again. Instead I compute the rectangle once in DoDraw through a small helper, GetImageBounds, and hand it to both consumers. The border's arithmetic is already the correct one, so it moves into the helper unchanged, along with the worked example from its comment.

With the rectangle shared, the error frame and the border each become a self-contained step that takes the bounds and the border color. I give each its own private method, DrawErrorText and DrawImageBorder, so that DoDraw reads as the order it already describes in its comments: bitmap, then error text if the bitmap fails, then the border if the image is solid. The checks that decide which step runs stay in DoDraw. The area color is still read only when the error text is needed, and the line width only when the border is. The registration under TObjectId.eImage creates one ImageDrawGraphObject in the factory, so that object probably serves many images; the bounds therefore travel as an argument and never sit in a field.

I leave the bitmap call alone. DrawBitmap receives location and corner as they are stored, and it is tempting to pass it the ordered bounds as well for symmetry. The order of the two points may carry meaning for the geometry item, such as a flipped picture, and I would have to check that before touching it. Nothing in the complaint concerns the bitmap path, so the raw points keep going in, with a short comment to stop someone from tidying it up later.

For the ordinary case nothing moves. With location (0,0) and corner (40,50), Math.Min returns 0 on both axes, so the frame is at (0,0) with size 40×50 exactly as before. When the points share a coordinate, the width or height is 0 and the origin on that axis is the shared value, again as today. The font, the area color, the centre alignment and the two trailing true arguments of DrawTextFrame are passed as they are now, and the pen is still chosen by indexing SchematicConstants.LineWidth with the stored line width.

The visible difference is confined to images that fall back to error text and whose location is larger than the corner on at least one axis. For those, the frame moves onto the image's area. If the image is also solid, its border and its error frame now share one rectangle, where previously they sat apart. The description at the top of the source should say that both use the same area, since that is now a property someone may rely on.

A test should use an image whose original size comes back as 0, so that the fallback runs, and check the rectangle that reaches DrawTextFrame for all four orderings of the two points (0,0) and (60,150) on each axis. Every one should give origin (0,0) and size 60×150. A solid image in the reversed order should additionally show the border's left, top, right and bottom matching that frame. One case with a usable bitmap should confirm that the geometry item still gets location and corner in their stored order.

@@ -2,7 +2,8 @@
  * Draws a schematic image object. It first tries to emit the bitmap as a geometry item spanning
  * the image's location and corner. Only when the image reports no usable original size does it
  * draw a text frame with the image's error text instead. Whichever path ran, a solid image then
- * gets a border rectangle stroked in the image's color.
+ * gets a border rectangle stroked in the image's color. The text frame and the border both use
+ * the same rectangle, which spans location and corner in whichever order they are stored.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the rectangle that spans location and corner, whichever of them holds the larger
+        /// coordinates.
+        /// </summary>
+        private static Rectangle GetImageBounds(TLocation location, TLocation corner)
+        {
+            // The origin is the smaller coordinate on each axis, so location (100,200) and
+            // corner (40,50) give a rectangle at (40,50) of size 60×150, and its edges span
+            // exactly the two points.
+            return new Rectangle(Math.Min(location.X, corner.X), Math.Min(location.Y, corner.Y),
+                                 (location.X - corner.X).MathAbs(), (location.Y - corner.Y).MathAbs());
+        }
+
+        /// <summary>
+        /// Draws the image's error text in a frame that covers the given bounds.
+        /// </summary>
+        private void DrawErrorText(ISchPainterContext context, SCHInterfaces.ISchImage image, Rectangle bounds, Color borderColor)
+        {
+            FontInfo font = GetFontInfo(context, context.FontManager.GetState_DefaultHorizontalSysFontId());
+            Color areaColor = ColorManager.FromDelphiColor(image.GetState_AreaColor());
+            DrawTextFrame(context, image.GetState_ErrorText(), font, bounds, borderColor, areaColor, Rt_Schematic.THorizontalAlign.eHorizCentreAlign, true, true);
+        }
+
+        private void DrawImageBorder(ISchPainterContext context, SCHInterfaces.ISchImage image, Rectangle bounds, Color borderColor)
+        {
+            // The stored line width is an index into SchematicConstants.LineWidth, not a width
+            // in coordinates.
+            PenInfo pen = GetPenInfo(context, borderColor, SchematicConstants.LineWidth[image.GetState_LineWidth()], 0, 1);
+            DrawRectangle(context, pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             SCHInterfaces.ISchImage image = graphicalObject.DrawObj as SCHInterfaces.ISchImage;
@@ -50,6 +82,9 @@
                 return;
             TLocation location = image.GetState_Location();
             TLocation corner = image.GetState_Corner();
+            // The bitmap gets location and corner as stored; the error text and the border share
+            // the ordered bounds.
+            Rectangle bounds = GetImageBounds(location, corner);
             Color borderColor = ColorManager.FromDelphiColor(image.GetState_Color());
 
             // to draw an image we use the following order:
@@ -57,26 +92,13 @@
             // 2. if bitmap has an error draw error text
             if (!DrawBitmap(context, image, location, corner))
             {
-                // Width and height are absolute differences, so the frame size stays non-negative
-                // whichever of location and corner holds the larger coordinates.
-                Rectangle rect = new Rectangle(location.X, location.Y, (location.X - corner.X).MathAbs(), (location.Y - corner.Y).MathAbs());
-                FontInfo font = GetFontInfo(context, context.FontManager.GetState_DefaultHorizontalSysFontId());
-                Color areaColor = ColorManager.FromDelphiColor(image.GetState_AreaColor());
-                DrawTextFrame(context, image.GetState_ErrorText(), font, rect, borderColor, areaColor, Rt_Schematic.THorizontalAlign.eHorizCentreAlign, true, true);
+                DrawErrorText(context, image, bounds, borderColor);
             }
 
             // 3. if image is solid, draw its border
             if (image.GetState_IsSolid())
             {
-                // The origin is the smaller coordinate on each axis, so location (100,200) and
-                // corner (40,50) give a rectangle at (40,50) of size 60×150, and its edges span
-                // exactly the two points.
-                Rectangle fillRectangle = new Rectangle(Math.Min(location.X, corner.X), Math.Min(location.Y, corner.Y),
-                                                        (location.X - corner.X).MathAbs(), (location.Y - corner.Y).MathAbs());
-                // The stored line width is an index into SchematicConstants.LineWidth, not a width
-                // in coordinates.
-                PenInfo pen = GetPenInfo(context, borderColor, SchematicConstants.LineWidth[image.GetState_LineWidth()], 0, 1);
-                DrawRectangle(context, pen, fillRectangle.Left, fillRectangle.Top, fillRectangle.Right, fillRectangle.Bottom);
+                DrawImageBorder(context, image, bounds, borderColor);
             }
         }
     }
